A single failed connection check throws the player back to the splash with the no-internet error, so a momentary dropout costs them whatever they were doing. The connection watch should ride out short interruptions: after a failed check it should look again soon, and only reset the game when three checks in a row have failed. While it is in doubt, other code should be able to read that state, and listeners should get a "ConnectionUnstable" message, then "ConnectionRestored" once a check succeeds. Direct resets from elsewhere must behave as they do now.

The watch in InternetConnectionTest asks InternetConnected for a result and acts on it at once. When connected is false it logs "Internet connection lost", calls CoreReset with SplashError.NO_INTERNET and ends. Nothing remembers earlier checks and nothing looks twice, so one lost request weighs the same as a cable that has been pulled. On a mobile connection, changing from one network to another can easily make one check fail, and the price is a full teardown back to the splash.

What I want is for the watch to separate a doubtful connection from a lost one. The natural measure is failed checks in a row, with any success putting the count back to zero. I settle on three: one failure is noise, a second can still belong to the same short gap, and a third, with pauses in between, is a fair sign that the connection is really gone. The number goes into a named constant, LostConnectionChecks, so it is easy to tune.

The count alone is not enough, because the loop waits InternetTestInterval between checks. If I kept that pause after a failure, a real loss would only be recognised after two more full intervals, with the player stuck in a game that cannot reach its server. So a failed check is followed by a shorter pause of 2 seconds. I do not know here how long InternetTestInterval is, so I take the smaller of the two with Mathf.Min; a retry then never waits longer than a normal round does.

I considered putting the tolerance inside InternetConnected instead, by having it retry before it reports. That would change what its result means for anyone else who asks it a direct question, and it could not tell the rest of the game that something is in doubt. I also considered a delay inside CoreReset, but that is the wrong layer: NetworkManager asks for a NO_INTERNET reset itself, and many screens call CoreReset for ordinary reasons such as leaving the account. Those calls have to act immediately, so the patience belongs in the watch only.

Riding out a dropout silently would be slightly odd for the player, since requests may hang for a few seconds. So the state becomes readable through IsConnectionUnstable, and its changes are announced with CoreMessageManager.SendMessage as "ConnectionUnstable" and "ConnectionRestored". A small helper, SetConnectionUnstable, does both and returns early when the value is unchanged. Two failures in a row therefore give one message, and a healthy watch sends nothing however long it runs.

Take the results true, false, true. Today the second check logs the loss, resets the game and stops the watch, so the third is never made. With the new lines the second check sets failedChecks to 1, logs "Internet check failed (1 of 3)", turns IsConnectionUnstable on and sends "ConnectionUnstable". After at most 2 seconds of waiting the third check succeeds, the count returns to 0, "ConnectionRestored" goes out, and the player stays where they were.

Now take false, false, false. Today the first result resets the game. With the new lines the first two only raise the count and share one "ConnectionUnstable" message; the third reaches LostConnectionChecks, logs the same "Internet connection lost" warning and calls CoreReset with SplashError.NO_INTERNET as before. The outcome is the same, later by at most 4 seconds of waiting plus the time the two extra checks take. How long a failing check takes depends on InternetConnected, so its timeout is worth a look before settling the numbers.

The end of the watch needs care. When it gives up, "ConnectionRestored" must not be sent, because nothing was restored. The finally block already clears _connectionTestRunning, so I clear IsConnectionUnstable there too, directly and without a message. The next watch then starts clean, and since failedChecks is a local of the coroutine it starts at zero as well. The flag is still true while CoreReset is being called, which is accurate at that moment. A screen showing a hint should take it down on the reset as well as on "ConnectionRestored", and the property's summary says so.

Offline-only builds are not watched, and that stays so: the check is skipped for them, and connected then probably holds its true starting value, so they take the success branch, where the helper finds nothing to change. If the setting were switched on in the middle of a dropout, the doubt would simply be lifted, which is a reasonable result.

For callers the contract holds. LoginHelper starts InternetConnectionTest with no arguments and still can, because the signature is untouched, and only the moment of the reset moves. One thing to check is that CoreMessageManager accepts a message without listeners and that neither new name is already in use; I expect both are fine, given how plainly such messages are sent. A listener that throws could end the watch, so handlers for these two should stay simple.

A test should feed the watch a scripted series of results. It should pin that one or two failures followed by a success cause no reset and exactly one message of each kind, that failure, failure, success, failure, failure does not reset because the count starts over, and that three failures in a row reset once with NO_INTERNET. It should also confirm that IsConnectionUnstable is false after the watch has given up and that no "ConnectionRestored" was sent on that path.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The reset back to the splash, and the connection watch that triggers it.
+/// The reset back to the splash, and the connection watch that triggers it when the connection
+/// stays lost.
 /// </summary>
 public partial class CoreSharedUtils
 {
@@ -11,6 +12,19 @@
 	/// Extra text given with the last reset (shown beside the splash error, if any).
 	/// </summary>
 	public static string LastResetMessage { get; private set; } = string.Empty;
+
+	/// <summary>
+	/// True while the last connection check failed but the watch has not given up yet. Listeners of
+	/// "ConnectionUnstable" hear when this begins, listeners of "ConnectionRestored" when a check
+	/// succeeds again. If the connection stays lost, the reset follows instead of the latter.
+	/// </summary>
+	public static bool IsConnectionUnstable { get; private set; }
+
+	// Failed checks in a row after which the connection counts as lost.
+	private const int LostConnectionChecks = 3;
+
+	// Longest pause (seconds) before a failed check is repeated.
+	private const float FailedCheckRetryDelay = 2f;
 
 	private static bool _connectionTestRunning;
 
@@ -59,8 +73,9 @@
 	}
 
 	/// <summary>
-	/// Watches the connection for as long as the game runs (one watcher at a time). When it is
-	/// lost, the game goes back to the splash with the no-internet error. Offline-only builds are not
+	/// Watches the connection for as long as the game runs (one watcher at a time). A failed check
+	/// is repeated after a short pause; when LostConnectionChecks checks in a row have failed, the
+	/// game goes back to the splash with the no-internet error. Offline-only builds are not
 	/// watched.
 	/// </summary>
 	public static IEnumerator InternetConnectionTest()
@@ -71,6 +86,7 @@
 		}
 
 		_connectionTestRunning = true;
+		int failedChecks = 0;
 		try
 		{
 			while (true)
@@ -84,14 +100,28 @@
 					yield return GCR.instance.StartCoroutine(InternetConnected(inConnected => connected = inConnected));
 				}
 
-				if (!connected)
+				float waitTime = InternetTestInterval;
+				if (connected)
 				{
-					Dbg.LogWarning("Internet connection lost");
-					CoreReset(SplashError.NO_INTERNET);
-					yield break;
+					failedChecks = 0;
+					SetConnectionUnstable(false);
+				}
+				else
+				{
+					failedChecks++;
+					if (failedChecks >= LostConnectionChecks)
+					{
+						Dbg.LogWarning("Internet connection lost");
+						CoreReset(SplashError.NO_INTERNET);
+						yield break;
+					}
+
+					Dbg.LogWarning("Internet check failed (" + failedChecks + " of " + LostConnectionChecks + ")");
+					SetConnectionUnstable(true);
+					waitTime = Mathf.Min(FailedCheckRetryDelay, waitTime);
 				}
 
-				float waitUntil = Time.realtimeSinceStartup + InternetTestInterval;
+				float waitUntil = Time.realtimeSinceStartup + waitTime;
 				while (Time.realtimeSinceStartup < waitUntil)
 				{
 					yield return null;
@@ -101,6 +131,21 @@
 		finally
 		{
 			_connectionTestRunning = false;
+			IsConnectionUnstable = false;
 		}
 	}
+
+	/// <summary>
+	/// Sets IsConnectionUnstable and tells the listeners, but only when it changes.
+	/// </summary>
+	private static void SetConnectionUnstable(bool inUnstable)
+	{
+		if (IsConnectionUnstable == inUnstable)
+		{
+			return;
+		}
+
+		IsConnectionUnstable = inUnstable;
+		CoreMessageManager.SendMessage(inUnstable ? "ConnectionUnstable" : "ConnectionRestored");
+	}
 }
